When the motion effect assigned to an `EffectControls` instance is taken away, that is, when `MotionEffect` goes back to null, the control keeps offering the six action names built for the effect it had before. Toggle, isolation, gain and smoothing names then still point at an effect the control no longer represents, so anything bound to them can act on the wrong one. With no effect assigned, all six names should be null. Names for an assigned effect must stay exactly as they are today, and the comments should state the new behaviour.

`EffectControls` derives six action names from whatever effect is assigned to it. The static callback `effectChanged` runs whenever `MotionEffect` changes and forwards to the instance method `EffectChanged`. All the work in that method sits inside a single `if (MotionEffect != null)` block with no else branch. A change to null therefore reaches the method and does nothing, and the comment above the check says as much: the old names stay because nothing resets them.

That is the whole cause. The notification is fine, since a dependency property raises its callback for a move from an effect to null just as it does for a move between two effects. What is missing is an answer to the question of what the names should be when there is no effect. The guard prevents a null dereference, but it also leaves the control describing something it is no longer attached to.

An example makes it concrete. Suppose an effect of a class named `Heave` is assigned. `ToggleActionName` becomes `MotionPlugin.Heave.ToggleState` and `IncrementGain` becomes `MotionPlugin.Heave.IncrementGain`. Now `MotionEffect` is set to null. Under the present lines both strings remain, along with the other four, so the control has no effect but still advertises Heave's actions. With the new lines all six become null at that moment.

Null is the natural value for the empty state, better than an empty string or something like `MotionPlugin..ToggleState`. `IncrementSmoothingProperty` is registered with a null default, and the other name properties probably are too, so a control that has never had an effect already shows null there. Whatever consumes these names should then already meet null before the first assignment, which means I am not introducing a value it has never had to deal with. I would still check the markup that binds to them.

The smallest fix would be an else branch with six null assignments. I don't like it because it creates a second list of the same six properties, and a seventh action added later could easily land in one list and not the other, which brings this exact problem back. I prefer one path: each property is always assigned, and a small private method, `BuildActionName`, decides whether there is a name to give. It returns null without an effect and the composed string with one.

I also considered calling `ClearValue` on the six properties, which would return them to their defaults. The drawback is bindings. If a parent holds a two-way or one-way-to-source binding on one of the names, `ClearValue` removes that binding, and the parent would hear nothing when the next effect arrives. Assigning null through the ordinary setter keeps such a binding alive and passes the null on to the parent. It is also the same mechanism `EffectChanged` uses for real names, so both directions behave alike.

The composed strings must not move by a character, because the actions are presumably registered under the same names elsewhere and users may have mapped inputs to them. The method joins `MotionPlugin.`, the runtime type name, a dot and the action. For `Heave` and `DecrementSmoothing` that gives `MotionPlugin.Heave.DecrementSmoothing`, identical to what the current concatenation produces. The one mismatch between property and action is kept as well: `ToggleActionName` is built from `ToggleState`, so I pass literal action strings and do not derive them from property names.

There is a subtler case in the present code. It reads `MotionEffect` again for every assignment, after checking it only once at the top. Each assignment can notify listeners, and if one of them cleared the effect part way through, the next `MotionEffect.GetType()` would throw. In `BuildActionName` I read the property once into a local, check that local and use it. If the effect disappears between two assignments, the remaining names simply come out null, which agrees with the state the control is then in.

Some sequences deserve a thought. Going from one effect straight to another behaves as it does now, with every name overwritten. Two effects of the same class still give identical names, since only the type name counts. A control that starts out null and stays null never triggers the callback, so names a parent sets by hand before any effect arrives are left alone. After an effect has been assigned, though, clearing it also wipes a name someone has since set by hand; assigning another effect already does that today, so I see it as consistent.

One visible consequence is that a binding on `MotionEffect` which briefly resolves to null, for instance while a data context is being swapped, now makes the names null for that moment before they are rebuilt. I think that is right, since there really is no effect in between, and the rebuild follows as soon as the next effect is set.

Several comments need to move with the behaviour. The remark that old names stay in place becomes false and has to go. The header, the summary on `MotionEffectProperty` and the summary on `EffectChanged` describe only the case where an effect exists, so each should say what null does. I also want the rule written beside the `MotionEffect` property and at the top of the properties section, because that is where someone using the control will look. The explanation of why the runtime type is used moves next to the line that builds the string.

A test should assign a stub effect, assert all six strings in full, set `MotionEffect` to null and assert that all six are null. It should then assign a stub of a different class and check that the names follow it, which shows the control recovers from the empty state. A further case can attach a one-way-to-source binding to one name and confirm that it sees the first name, then null, then the second name. Such tests need an STA thread because the class is a WPF `UserControl`.

@@ -3,7 +3,8 @@
  * toggle state, toggle isolation, gain up and down, and smoothing up and down. Whenever
  * MotionEffect changes, the static callback forwards to an instance method that rebuilds all six
  * names from the effect's runtime type name. Each name follows the pattern
- * MotionPlugin.<TypeName>.<Action>.
+ * MotionPlugin.<TypeName>.<Action>. When MotionEffect becomes null there is no effect to act on,
+ * so all six names become null as well.
  */
 namespace SimHub.Plugins.Motion.UI
 {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The change callback registered here keeps the six action-name properties in step with
-        /// the assigned effect.
+        /// the assigned effect, and resets them to null when the effect is taken away.
         /// </summary>
         public static readonly DependencyProperty MotionEffectProperty =
             DependencyProperty.Register(nameof(MotionEffect), typeof(IMotionEffect), typeof(EffectControls), new PropertyMetadata(null, effectChanged));
@@ -45,6 +46,9 @@
         }
 
         //-------------< Properties >--------------//
+
+        // The string properties below hold action names that EffectChanged writes on every change
+        // of MotionEffect. A null name means that there is no action to trigger.
 
         public string DecrementGain
         {
@@ -70,6 +74,10 @@
             set { SetValue(IncrementSmoothingProperty, value); }
         }
 
+        /// <summary>
+        /// The effect whose actions this control offers. Setting it to null detaches the control
+        /// from its effect and resets all six action names to null.
+        /// </summary>
         public IMotionEffect MotionEffect
         {
             get { return (IMotionEffect)GetValue(MotionEffectProperty); }
@@ -96,27 +104,43 @@
 
         /// <summary>
         /// This is called from the static property-changed callback, which casts the changed object
-        /// to EffectControls before calling it.
+        /// to EffectControls before calling it. It assigns all six names on every change, also when
+        /// the new effect is null.
         /// </summary>
         private void EffectChanged()
         {
-            // When the effect is set to null, the names built for the previous effect stay in
-            // place, because nothing resets them.
-            if (MotionEffect != null)
+            // There is deliberately no null check around these assignments. BuildActionName yields
+            // null without an effect, so names built for a previous effect never outlive it.
+            ToggleActionName = BuildActionName("ToggleState");
+            ToggleIsolated = BuildActionName("ToggleIsolated");
+            // Gain and smoothing names come in increment/decrement pairs that share one
+            // prefix, for example MotionPlugin.Heave.IncrementGain and
+            // MotionPlugin.Heave.DecrementGain.
+            IncrementGain = BuildActionName("IncrementGain");
+            DecrementGain = BuildActionName("DecrementGain");
+            IncrementSmoothing = BuildActionName("IncrementSmoothing");
+            DecrementSmoothing = BuildActionName("DecrementSmoothing");
+        }
+
+        /// <summary>
+        /// Builds the full name of one plugin action for the effect that is assigned right now.
+        /// </summary>
+        /// <param name="action">The last part of the name, for example ToggleState.</param>
+        /// <returns>The full action name, or null when no effect is assigned.</returns>
+        private string BuildActionName(string action)
+        {
+            // Assigning a name can notify listeners that change the effect again, so it is read
+            // once here and the check and the type name refer to the same object.
+            IMotionEffect effect = MotionEffect;
+            if (effect == null)
             {
-                // The name comes from the runtime type, not the interface, so two effects of the
-                // same class get identical action names. For example, an effect of a class named
-                // Heave yields MotionPlugin.Heave.ToggleState here.
-                ToggleActionName = "MotionPlugin." + MotionEffect.GetType().Name + ".ToggleState";
-                ToggleIsolated = "MotionPlugin." + MotionEffect.GetType().Name + ".ToggleIsolated";
-                // Gain and smoothing names come in increment/decrement pairs that share one
-                // prefix, for example MotionPlugin.Heave.IncrementGain and
-                // MotionPlugin.Heave.DecrementGain.
-                IncrementGain = "MotionPlugin." + MotionEffect.GetType().Name + ".IncrementGain";
-                DecrementGain = "MotionPlugin." + MotionEffect.GetType().Name + ".DecrementGain";
-                IncrementSmoothing = "MotionPlugin." + MotionEffect.GetType().Name + ".IncrementSmoothing";
-                DecrementSmoothing = "MotionPlugin." + MotionEffect.GetType().Name + ".DecrementSmoothing";
+                return null;
             }
+
+            // The name comes from the runtime type, not the interface, so two effects of the
+            // same class get identical action names. For example, an effect of a class named
+            // Heave yields MotionPlugin.Heave.ToggleState for the action ToggleState.
+            return "MotionPlugin." + effect.GetType().Name + "." + action;
         }
     }
 }
